A virtual control hosted in VirtualControlHost is always stretched over the host's whole display rectangle. If the host is larger than the content needs, for example because it is docked, a small virtual control is blown up to fill it. There is no way to show it at its natural size or to choose where it sits.

Please let users switch the stretching off, in code or in the designer, and pick one of the nine usual alignments for the content, respecting right-to-left layouts. Changes should show immediately. Hosts that set nothing must keep filling the area as they do now.

The whole placement policy of the host sits in one assignment in the layout engine: the adapter's Bounds become the host's DisplayRectangle, and the comment above it says they always follow it. Nothing between the two asks what size the virtual control would like to have. The host therefore has exactly one look, which is content stretched edge to edge.

That suits a panel-like virtual control, but it is awkward for anything with a natural size, such as a glyph or a short caption. Take a display rectangle at 0,0 of 200 by 100 and a virtual control whose preferred size is 80 by 30. Today the adapter gets 0,0,200,100 and has to cope with 120 surplus pixels across and 70 down. The host knows about that surplus and is the right party to decide what happens to it.

The information needed is already within reach. The header comment states that preferred-size queries are answered by the adapter, so the same object that receives the bounds can say how large it wants to be. What is missing is a setting that makes the layout pass ask, and a second one that says where the smaller rectangle goes.

I want two properties: StretchVirtualControl, a bool that is true by default, and VirtualControlAlignment, of the existing ContentAlignment type from System.Drawing. A single property would need its own enumeration with a fill member beside nine positions, while ContentAlignment already has the nine positions and a familiar designer picker. Keeping the switch apart also means the chosen alignment survives while stretching is turned on again for a moment. MiddleCenter is the default alignment, since centred content is the least surprising result once someone turns the stretching off.

The alternative that the code suggests is to leave the host alone and let every virtual control centre itself inside oversized bounds. I reject that because each control would repeat the same arithmetic, and its bounds would still cover the full area, so anything that relies on them, probably including mouse handling, would treat empty space as part of the control. Narrowing the bounds in the host solves it once.

The calculation goes into a private method on the host, and the engine simply assigns its result. The method belongs there rather than in the nested engine because it needs the two settings, the display rectangle and the right-to-left translation, all of which are members of the host. With stretching on, it returns DisplayRectangle before doing anything else, so the default path gives the adapter the same rectangle as now and does not make an extra preferred-size query.

With stretching off, the method passes the display rectangle's size to the adapter as the constraint and caps the answer to that rectangle in each dimension. For the example above, MiddleCenter gives 60,35,80,30: half of 120 and half of 70 are added to the origin. TopRight gives 120,0,80,30. An odd surplus is divided as an integer, so 121 free pixels put 60 on the left and 61 on the right.

The cap matters when the content wants more than there is. If the adapter answers 300 by 30 for the same 200 by 100 area, the width becomes 200 and the free width is zero, so every horizontal alignment starts at 0. Centred content then lands at 0,35,200,30. Without the cap, the left offset would go negative and the beginning of the content would be cut off, which is usually the part a user needs most.

A collapsed area needs its own treatment. If the display rectangle has no positive width or height, I return it unchanged, just as the present assignment would hand it over. Windows Forms often reads a zero in a proposed size as meaning no limit in that dimension, so asking the adapter with such a size could produce a large and pointless measurement. There is nothing to place in an empty rectangle anyway.

For reading direction I rely on RtlTranslateContent, which Control offers for this purpose: it swaps left and right alignments when RightToLeft is on and leaves the centred ones as they are. In the example, TopRight then gives 0,0,80,30. A change of direction has to lead to a new placement, and when the value is inherited from a parent I do not want to depend on a layout pass following by itself. So the host overrides OnRightToLeftChanged, calls the base first and then requests layout, but only when stretching is off, because a stretched control has no side to swap.

Setting either property has to be visible straight away. PerformLayout recomputes the bounds, and Invalidate follows because the host's own size does not change, so no resize would cause a repaint and the old pixels around the shrunken content would remain. Both setters act only on a real change of value. The alignment setter does this even while stretching is on, which costs one redundant layout pass and repaint but keeps the setter simple. Inside a SuspendLayout block, the layout pass is deferred in the usual way.

Automatic sizing stays a separate matter. The engine still returns AutoSize, and the new settings say nothing about how large the host wants to be, so I see no reason to ask the parent for layout when they change. When the host is sized exactly to its content, there is no surplus and alignment has no visible effect. It becomes useful again when something keeps the host larger than its content. One thing still has to be checked: a virtual control whose preferred size changes at run time probably makes the adapter request layout on the host, and unstretched content depends on that to be measured again.

Three comments become inaccurate and have to change with the behaviour. The header says the engine hands over the display rectangle on every pass, the summary of the nested engine says the same, and the comment inside Layout claims the bounds always follow DisplayRectangle. Each should describe the computed bounds. Both properties go in the Layout category with DefaultValue attributes that match the field initialisers, so the designer writes them out only when somebody has set them differently.

A test should first pin the default: an untouched host with a 200 by 100 display rectangle still gives its adapter 0,0,200,100. With stretching off and a preferred size of 80 by 30, all nine alignments are worth checking, because a mistake in one group of flags would affect only some of them. Further cases are the oversized 300 by 30 answer, a zero-width host, and TopRight before and after RightToLeft changes, both set directly and inherited from a parent. Finally, turning stretching back on should restore the full rectangle without a resize.

@@ -1,8 +1,10 @@
 /*
  * Hosts a virtual control inside a real Windows Forms control, which supplies the drawing surface,
  * the sizing and the layout. The constructor creates a VirtualControlAdapter bound to this host.
- * On every layout pass, the private layout engine hands the host's display rectangle to that
- * adapter. Preferred-size queries are answered by the adapter, with the host's border and padding
+ * On every layout pass, the private layout engine hands that adapter its bounds: the host's whole
+ * display rectangle by default or, with StretchVirtualControl off, a rectangle of the preferred
+ * size that is placed inside it according to VirtualControlAlignment.
+ * Preferred-size queries are answered by the adapter, with the host's border and padding
  * passed to AutoSizeHelper on the way in and again on the way out. Changing AutoSizeMode or
  * AutoSizeDirection while AutoSize is on asks the parent to lay out again, so the new sizing rule
  * takes effect.
@@ -109,6 +111,44 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether the virtual control fills the whole display rectangle. When off, it
+        /// keeps its preferred size and is placed according to VirtualControlAlignment.
+        /// </summary>
+        [Category("Layout"), DefaultValue(true)]
+        public bool StretchVirtualControl
+        {
+            get { return (stretchVirtualControl); }
+            set
+            {
+                if (value != stretchVirtualControl)
+                {
+                    stretchVirtualControl = value;
+                    RelayoutVirtualControl();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets where the virtual control is placed while StretchVirtualControl is off.
+        /// Left and right are swapped in right-to-left layouts.
+        /// </summary>
+        [Category("Layout"), DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment VirtualControlAlignment
+        {
+            get { return (virtualControlAlignment); }
+            set
+            {
+                if (value != virtualControlAlignment)
+                {
+                    virtualControlAlignment = value;
+                    RelayoutVirtualControl();
+                }
+            }
+        }
+
+
         public override LayoutEngine LayoutEngine
         {
             get
@@ -121,6 +161,67 @@
                 }
                 return (layoutEngine);
             }
+        }
+
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+
+            // Left and right alignments swap sides together with the reading direction.
+            if (!stretchVirtualControl)
+            {
+                RelayoutVirtualControl();
+            }
+        }
+
+
+        private void RelayoutVirtualControl()
+        {
+            PerformLayout();
+            // The host keeps its size here, so no resize causes the repaint.
+            Invalidate();
+        }
+
+
+        private Rectangle GetVirtualControlBounds()
+        {
+            const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            Rectangle bounds = DisplayRectangle;
+            if (stretchVirtualControl || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return (bounds);
+            }
+
+            // The virtual control never gets more space than the display rectangle offers.
+            Size preferredSize = virtualControlAdapter.GetPreferredSize(bounds.Size);
+            int width = Math.Min(preferredSize.Width, bounds.Width);
+            int height = Math.Min(preferredSize.Height, bounds.Height);
+
+            ContentAlignment alignment = RtlTranslateContent(virtualControlAlignment);
+            int left = bounds.Left;
+            int top = bounds.Top;
+            if ((alignment & anyRight) != 0)
+            {
+                left += bounds.Width - width;
+            }
+            else if ((alignment & anyCenter) != 0)
+            {
+                left += (bounds.Width - width) / 2;
+            }
+            if ((alignment & anyBottom) != 0)
+            {
+                top += bounds.Height - height;
+            }
+            else if ((alignment & anyMiddle) != 0)
+            {
+                top += (bounds.Height - height) / 2;
+            }
+            return (new Rectangle(left, top, width, height));
         }
 
 
@@ -142,8 +243,8 @@
 
 
         /// <summary>
-        /// Lays out the host by giving its single virtual control the host's display rectangle; it
-        /// keeps a reference to the host it was built for.
+        /// Lays out the host by giving its single virtual control the bounds the host computes for
+        /// it; it keeps a reference to the host it was built for.
         /// </summary>
         private class VirtualControlHostLayoutEngine : LayoutEngine
         {
@@ -155,9 +256,9 @@
 
             public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
             {
-                // The virtual control's bounds always follow the host's DisplayRectangle, so a
-                // resize of the host moves or resizes the virtual control.
-                layoutControl.virtualControlAdapter.Bounds = layoutControl.DisplayRectangle;
+                // The virtual control's bounds are derived from the host's DisplayRectangle, which
+                // they fill or are aligned in, so a resize of the host can move or resize it.
+                layoutControl.virtualControlAdapter.Bounds = layoutControl.GetVirtualControlBounds();
                  // Returning AutoSize tells the parent to lay out again when this control sizes
                  // itself, since its preferred size may have changed.
                  return (layoutControl.AutoSize);
@@ -175,5 +276,12 @@
         /// Both directions by default, matching the property's DefaultValue.
         /// </summary>
         private AutoSizeDirection autoSizeDirection = AutoSizeDirection.Both;
+
+        /// <summary>
+        /// Stretched by default; the alignment only matters when stretching is off. Both match the
+        /// DefaultValue of their property.
+        /// </summary>
+        private bool stretchVirtualControl = true;
+        private ContentAlignment virtualControlAlignment = ContentAlignment.MiddleCenter;
     }
 }
